Filling the path line to the next level, and toggling a level button's call to action, repeat engine work on every call, even when the line already has the requested length. Make these updates cheaper so the map animates smoothly, with the same visible result.

SetLineProgress probably runs on each frame while a path line fills, since the map script drives that animation with a lerp. Each call fetches m_UnlockLine.transform twice, reads localScale, and always assigns it back. Each of those steps goes from script into the engine, and the assignment happens even if the clamped progress equals the y scale already there. SetCallToAction has a smaller cost of the same sort: it passes the parameter name to SetBool as a string, so the Animator has to turn the name into its id each time.

For the line, I fetch the transform once into a local, clamp the progress, and return if the y scale already matches. With a y scale of 0.5 and a progress of 0.75, both the present and the new code end at 0.75, only with one transform fetch fewer. With a y scale of 1 and a progress of 1.2, the clamp gives 1; today that 1 is written again, while the new code leaves the transform untouched. I compare against the live localScale instead of remembering the last progress in a field, because a remembered value goes stale if anything else, such as an animation, rescales the line. I also don't keep the transform between calls: m_UnlockLine is a public field that can be reassigned. An exact float comparison is right here, since a tolerance could stop a slow fill just short of its target.

For the Animator, I compute the id once with Animator.StringToHash and use the int overload of SetBool. The public string constant has to stay, because the map also passes it to the trait button's Animator; deriving the id from it keeps the two from drifting apart. One small difference remains: if a controller lacks the parameter, the engine's warning probably identifies it by hash and not by name.

A test should pin down that progress values of -1, 0.5 and 2 give y scales of 0, 0.5 and 1, that x and z stay as they were, and that a repeated value leaves the transform's hasChanged flag clear once it has been reset. It should also check that the CallToAction bool follows the argument both ways.

@@ -21,6 +21,11 @@
     /// The Animator bool that makes a button call for attention (also used by the traits buttons).
     /// </summary>
     public const string ANIM_CALL_TO_ACTION_BOOL = "CallToAction";
+
+    /// <summary>
+    /// The id of ANIM_CALL_TO_ACTION_BOOL, so that the name is not hashed on every call.
+    /// </summary>
+    private static readonly int s_CallToActionId = Animator.StringToHash(ANIM_CALL_TO_ACTION_BOOL);
 
     public int m_Index;
 
@@ -62,18 +67,24 @@
 
     /// <summary>
     /// Fills the unlock line to progress (0 empty, 1 full). The line grows along its length (local
-    /// y scale).
+    /// y scale). A line that already has the wanted length is left untouched.
     /// </summary>
     public void SetLineProgress(float progress)
     {
-        Vector3 scale = m_UnlockLine.transform.localScale;
-        scale.y = Mathf.Clamp01(progress);
-        m_UnlockLine.transform.localScale = scale;
+        Transform line = m_UnlockLine.transform;
+        Vector3 scale = line.localScale;
+        float length = Mathf.Clamp01(progress);
+
+        if (scale.y == length)
+            return;
+
+        scale.y = length;
+        line.localScale = scale;
     }
 
     public void SetCallToAction(bool on)
     {
-        m_ButtonAnimator.SetBool(ANIM_CALL_TO_ACTION_BOOL, on);
+        m_ButtonAnimator.SetBool(s_CallToActionId, on);
     }
 
     /// <summary>
